When a project is exported and the stored STL file of a part or mask cannot be read, the export carries on and the caller gets a plain Ok, exactly as for a complete export. The only trace is in the log, so someone can pass on an exported file with missing or stale geometry without knowing it.

An export that finishes this way should still count as Ok, but its result should carry a message naming every part and mask whose model file could not be read. A complete export should return what it returns today.

The export starts one background read per part and one per mask, each with its own memory stream, and assigns Model only once the read has come back. The reads are then gathered with Task.WhenAll. As the comment there says, awaiting it rethrows the first failure, the catch only logs it, and the export goes on with whatever Model the item had before. After the commit, the method returns new RequestResult(DbRequestStatus.Ok), with nothing to say that some reads failed.

That makes two quite different outcomes look the same to the caller. Take a project with parts 7 and 8 and mask 3, where the reads for part 7 and mask 3 throw. Today part 8 gets its text, the other two keep their old Model, and the result is a bare Ok. With all three reads succeeding, the result is also a bare Ok. The information exists inside the tasks, but it is lost before the return.

I want to keep the tolerant behaviour. Continuing past a failed read is clearly deliberate, and a partial export is still useful to someone who knows what is missing. Turning the status into an error would take that file away from callers who accept it today. So the status stays Ok, and the result gets a text next to it: the first example then returns Ok with "model files could not be read: mask 3, part 7", while the second still takes the bare Ok return.

The simplest source for the names would be the exception caught around WhenAll, but awaiting it surfaces only the first failure, and nothing guarantees that the exception says which part it belongs to. Checking for an empty Model afterwards is no better, because a failed item keeps its earlier value, which may not be empty. The place that knows both the item and the failure is the task itself, so each task notes its own item when ReadToStreamAsync throws and then rethrows. Because of the rethrow, WhenAll still fails as before and the existing handling there is untouched.

The reads run in parallel on the thread pool, so several of them may record a failure at the same moment and a plain List would not be safe. A ConcurrentBag fits, and it has to be declared before the reads start and outside their block, so that the return can also see it when a project has no parts or masks at all; then it is simply empty. The comment that lists what the tasks share has to mention it too, otherwise it becomes false.

The bag has no useful order, so I sort the entries with an ordinal comparison before joining them. The same set of failures then always yields the same text, with masks ahead of parts. Ids are compared as text, so part 10 comes before part 7, which is acceptable for a message. I use the kind and id rather than the blob name, since the blob path is a storage detail and would only make the text longer.

Only a read that throws is recorded. If the file service can signal a missing blob by returning quietly with an empty stream, that case would still pass unnoticed; how it behaves there still has to be checked. A cancelled read also throws, so it is listed as well, which is correct because its model was not read either. Callers that look only at the status should probably see no difference, while any that display the text on success will now have one to show.

Tests should use a file service that throws for chosen names. One failed part and one failed mask should give Ok with both named in sorted order, and two failed parts should both appear, since reporting only the first is the easy mistake. A fully successful export, and one for a project without parts or masks, should give Ok without this message. An item whose read succeeds beside a failing one should still get its Model.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The blob prefix is built from the stored project's CompanyId and UserId, not from the
         /// companyId and userId arguments. The file at connectionString is overwritten table by
-        /// table.
+        /// table. If some model files could not be read, the result is still Ok and its message names
+        /// the parts and masks concerned.
         /// </summary>
         public async Task<RequestResult> ExportProjectAsync(
             Guid companyId,
@@ -45,6 +46,10 @@
             var project = result.Payload;
             var data = result.Payload.ProjectData;
 
+            // The read tasks below add to this in parallel; it stays empty when every model file is
+            // read.
+            var unreadModels = new System.Collections.Concurrent.ConcurrentBag<string>();
+
             // With no parts and no masks, no blob is read and export goes straight to the SQLite
             // file.
             if (data.Parts.Any() || data.MaskParts.Any())
@@ -65,13 +70,22 @@
                         $"/part.STL";
 
                     // Each read runs on the thread pool with its own stream and writes only its
-                    // own part.Model, so the tasks share only the logger and the file service.
+                    // own part.Model, so the tasks share only the logger, the file service and the
+                    // thread-safe unreadModels.
                     tasks.Add(Task.Run(async () =>
                     {
                         var memoryStream = new MemoryStream();
 
                         logger.Debug($"Reading part blob {fileName}");
-                        await _fileService.ReadToStreamAsync(memoryStream, fileName, CancellationToken);
+                        try
+                        {
+                            await _fileService.ReadToStreamAsync(memoryStream, fileName, CancellationToken);
+                        }
+                        catch
+                        {
+                            unreadModels.Add($"part {part.Id}");
+                            throw;
+                        }
 
                         // The STL bytes are decoded as ASCII text; Encoding.ASCII turns any byte
                         // above 127 into '?'.
@@ -90,14 +104,23 @@
                         var memoryStream = new MemoryStream();
 
                         logger.Debug($"Reading mask blob {fileName}");
-                        await _fileService.ReadToStreamAsync(memoryStream, fileName, CancellationToken);
+                        try
+                        {
+                            await _fileService.ReadToStreamAsync(memoryStream, fileName, CancellationToken);
+                        }
+                        catch
+                        {
+                            unreadModels.Add($"mask {mask.Id}");
+                            throw;
+                        }
 
                         mask.Model = Encoding.ASCII.GetString(memoryStream.ToArray());
                     }));
                 }
 
                 // Awaiting WhenAll rethrows the first failure. The catch only logs it, so export
-                // goes on, and a part whose read failed keeps the Model value it had before.
+                // goes on, and a part whose read failed keeps the Model value it had before. Every
+                // failed read, not just the first, is in unreadModels for the result.
                 var download = Task.WhenAll(tasks.ToArray());
                 try
                 {
@@ -252,6 +275,15 @@
                     // Turning checks back on does not check rows that are already written.
                     context.Database.ExecuteSqlRaw("PRAGMA foreign_keys = ON;");
 
+                    if (!unreadModels.IsEmpty)
+                    {
+                        // The file is written, so the status stays Ok. Sorting makes the text the
+                        // same for the same set of failures.
+                        var unreadList = string.Join(", ", unreadModels.OrderBy(a => a, StringComparer.Ordinal));
+
+                        return new RequestResult(DbRequestStatus.Ok, $"model files could not be read: {unreadList}");
+                    }
+
                     return new RequestResult(DbRequestStatus.Ok);
                 }
                 catch (Exception e)
